For MVC 5 and WinForms projects the generated data-layer class imports its base namespace through the website name exactly as it is typed. When no website name is passed, which is the constructor's default, the file starts with an Imports line that begins with a dot. Names with spaces, hyphens or a leading digit also produce VB that does not compile. Since these files are never overwritten, a broken one stays until someone deletes it by hand. The Imports line should always name a valid root namespace: the website name turned into a legal VB namespace, or the configured namespace when there is no website name.

The constructor trims `websiteName` and stores it in `_websiteName`. Then `Generate` writes the file if it does not already exist. Inside `Generate` an if/else on `_appType` chooses the header. For `ASPNETMVC5` and `WINFORMS` it writes `"Imports " + _websiteName + ".DataLayer.Base"` followed by a bare `Namespace DataLayer`. For every other application type it builds both lines from `_nameSpace`. The website name goes into the Imports line as a raw string, with nothing done to it beyond the trim.

That causes two problems. The constructor gives `websiteName` a default of `""`, so an MVC 5 or WinForms caller that leaves it out gets `Imports .DataLayer.Base`, which is not valid VB. A website name is also usually a folder or display name, not an identifier. "My Site" produces `Imports My Site.DataLayer.Base`, and "2024-Portal" produces `Imports 2024-Portal.DataLayer.Base`. Neither compiles. `Generate` refuses to touch an existing file, so a bad header does not go away on the next run. The user has to notice the build error, delete the file and regenerate. That makes getting the header right the first time more important here than in a file that is rewritten every time.

What I want is one place that decides the root namespace for MVC 5 and WinForms output. If a usable website name exists, that place turns it into a legal dotted VB name. Otherwise it falls back to `_nameSpace`. The non-MVC branch already relies on `_nameSpace` being a valid namespace, so it is the natural fallback. It is also probably what the project's root namespace is when no website name was supplied.

I could clean the name inside the constructor, where the trim already happens, and store the result in `_websiteName`. I prefer to leave the field as the trimmed input and derive the namespace when the header is written. The field name says it is a website name, and changing its meaning quietly would mislead anyone who uses it later for something else, such as a folder path. I will also move the whole imports-and-namespace if/else out of `Generate` into its own method, `WriteImportsAndNamespace`. That matches how `WriteConstructor` is already split out, keeps `Generate` about file handling and class layout, and keeps the comment explaining the MVC 5/WinForms difference next to the code it describes. The constructor comment that says the name is trimmed because it goes straight into the Imports line will also need rewording, because that is no longer the whole story.

The cleaning works on dotted parts. A website name such as "Shop.Web" is already a valid namespace, and flattening it to "Shop_Web" would break projects that currently work, so I split on '.' and handle each part separately. Within a part, letters and digits stay and every other character becomes an underscore. This is close to how a project name is usually turned into a root namespace, so the result should match what the project actually declares. A part that starts with a digit gets a leading underscore. A part with no letter or digit at all, such as an empty piece from "Shop..Web" or a lone "-", is dropped, since an underscore on its own is not a valid VB identifier. If every part is dropped, including the case where the trimmed name is empty, the method returns `_nameSpace`. `char.IsLetterOrDigit` and `char.IsDigit` use the C# keyword alias, so no new using directive is needed.

Some examples. With `_appType` = `ASPNETMVC5`, `_nameSpace` = "Shop" and no website name, the current header is `Imports .DataLayer.Base`. The new header is `Imports Shop.DataLayer.Base`, still followed by `Namespace DataLayer`. With website name "My Site" the current header is `Imports My Site.DataLayer.Base` and the new one is `Imports My_Site.DataLayer.Base`. "2024-Portal" becomes `2024_Portal`, then `_2024_Portal`. "Shop.Web" comes out as `Shop.Web`, exactly as today. Any name that already worked passes through unchanged, and the ASPNET branch is not affected at all.

Some things stay as they are. The class name is still `_table.Name + MyConstants.WordDataLayer` and the base is still `_table.Name + "DataLayerBase"`. A table name with a space would break those lines too, but they must match the separately generated base file, so changing them here alone would be wrong. I am also not escaping VB keywords: a website part like "Class" would need brackets. That is rare enough to leave out of this change. Existing files are still skipped, so projects that already have a broken header need a one-time delete before regenerating.

Callers do not change. The constructor signature, its default arguments and its write-on-construction behaviour stay the same, and the parameterless constructor still writes nothing. The only difference a caller can see is the text of the Imports line for MVC 5 and WinForms when the website name is empty or not a valid identifier, which was invalid VB before. I will add a `param` line to the constructor's summary to document the fallback.

Tests should pin down several cases. A WinForms table with an empty website name should get an Imports line built from the configured namespace. A name with spaces and hyphens should come out with underscores. A leading digit should get an underscore prefix. A dotted name should keep its dots, and doubled dots should not produce an empty part. A name made only of punctuation should fall back to the configured namespace. An ASPNET run should produce the same header as today whatever website name is passed. Tests should also check that an existing file is still left alone.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Construction writes the file at once; the default constructor writes nothing.
         /// </summary>
+        /// <param name="websiteName">Root namespace source for MVC 5 and WinForms output; when
+        /// it is empty or holds no usable identifier the configured namespace is used.</param>
         internal DataLayerVB(Table table, string nameSpace, string path,
                              ApplicationType appType = ApplicationType.ASPNET, string websiteName = "")
         {
@@ -25,8 +27,8 @@
             _nameSpace = nameSpace;
             _directory = path + MyConstants.DirectoryDataLayer;
             _appType = appType;
-            // Trimmed here because it is written straight into the Imports line for MVC 5 and
-            // WinForms output.
+            // Kept as the trimmed website name; GetRootNamespace turns it into a valid VB
+            // namespace for the Imports line of MVC 5 and WinForms output.
             _websiteName = websiteName.Trim();
             Generate();
         }
@@ -44,23 +46,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("Imports System");
-
-                    // MVC 5 and WinForms output imports the base through the website name and
-                    // declares a bare DataLayer namespace, while other types nest it under the
-                    // configured namespace.
-                    if (_appType == ApplicationType.ASPNETMVC5 ||
-                            _appType == ApplicationType.WINFORMS)
-                    {
-                        sb.AppendLine("Imports " + _websiteName + ".DataLayer.Base");
-                        sb.AppendLine("");
-                        sb.AppendLine("Namespace DataLayer");
-                    }
-                    else
-                    {
-                        sb.AppendLine("Imports " + _nameSpace + ".DataLayer.Base");
-                        sb.AppendLine("");
-                        sb.AppendLine("Namespace " + _nameSpace + ".DataLayer");
-                    }
+                    WriteImportsAndNamespace(sb);
 
                     sb.AppendLine("");
                     sb.AppendLine("     ''' <summary>");
@@ -80,11 +66,74 @@
             }
         }
 
+        private void WriteImportsAndNamespace(StringBuilder sb)
+        {
+            // MVC 5 and WinForms output imports the base through the project's root namespace and
+            // declares a bare DataLayer namespace, while other types nest it under the configured
+            // namespace.
+            if (_appType == ApplicationType.ASPNETMVC5 ||
+                    _appType == ApplicationType.WINFORMS)
+            {
+                sb.AppendLine("Imports " + GetRootNamespace() + ".DataLayer.Base");
+                sb.AppendLine("");
+                sb.AppendLine("Namespace DataLayer");
+            }
+            else
+            {
+                sb.AppendLine("Imports " + _nameSpace + ".DataLayer.Base");
+                sb.AppendLine("");
+                sb.AppendLine("Namespace " + _nameSpace + ".DataLayer");
+            }
+        }
+
         private void WriteConstructor(StringBuilder sb)
         {
             sb.AppendLine("         ' constructor");
             sb.AppendLine("         Friend Sub New()");
             sb.AppendLine("         End Sub");
         }
+
+        /// <summary>
+        /// Returns the root namespace for MVC 5 and WinForms output.  Each dotted part of the
+        /// website name is made into a valid VB identifier; parts with no letter or digit are
+        /// dropped, and when nothing is left the configured namespace is used instead.
+        /// </summary>
+        private string GetRootNamespace()
+        {
+            StringBuilder root = new StringBuilder();
+            foreach (string part in _websiteName.Split('.'))
+            {
+                string identifier = ToIdentifier(part.Trim());
+                if (identifier.Length == 0)
+                    continue;
+                if (root.Length > 0)
+                    root.Append('.');
+                root.Append(identifier);
+            }
+            return root.Length == 0 ? _nameSpace : root.ToString();
+        }
+
+        private static string ToIdentifier(string part)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasLetterOrDigit = false;
+            foreach (char c in part)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                    hasLetterOrDigit = true;
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            if (!hasLetterOrDigit)
+                return "";
+            if (char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+            return sb.ToString();
+        }
     }
 }
